Implicit multiplication works after a number, so "2x" and "2(a+b)" read as products, but not after a closing parenthesis. "(a+b)x" or "(a+b)(c-d)" is not read as a product today. Please let a parenthesised sub-expression multiply whatever identifier, function or bracket follows it, just as a number does.

In the number branch, after the value token is consumed, `IsCanAddMultiply` checks the next token. If that token is an identifier, a keyword or "(" and not end of line or end of file, the branch rewrites it as a '*' symbol and hands it to `Parser.AddToken` with the token's text length as the back position. The bracket branch has no such step. Once the ')' is matched and `CExpessionNode(ValueContainer.Name)` is built, it just calls `Parser.GetNextToken` and returns. In "(a+b)x", the current token is then the identifier x. The term parser probably looks for a multiplication symbol, finds none, and leaves x unconsumed, so the rest of the line is probably rejected or misparsed.

The simplest fix is to repeat the number branch's insertion right after the ')' is consumed, using the same helper and the same `AddToken` call. That keeps both implicit-product cases behaving the same, and it relies only on behaviour the number path already depends on. I could move the insertion into a shared helper, but that would rewrite the working number path too. Keeping the block local to the successful ')' case also keeps it out of the missing-')' error path. There the current token was consumed without a match, and inserting a '*' would only make recovery worse. The local const `cMULTIPLY_CHAR` sits in a sibling block of the number branch, so the two declarations do not clash. `nBackPosition` is already declared at method scope.

Examples of the new behaviour:
- "(a+b)x": the token after ')' is x, so the back position is 1 and a '*' is inserted. The line reads as (a+b)*x.
- "(a+b)(c-d)": the next token's value is "(", so the back position is again 1.
- "(a+b)+c": no insertion, because '+' is not an identifier, a keyword or "(".
- "(a+b)2": unchanged, since numbers are not accepted by `IsCanAddMultiply`, the same rule as "2 3".
- End of line right after ')': nothing is added.

Tests should cover ")ident", ")(", ")function" and ")+", and confirm that the numeric cases are unchanged. The file header describes implicit multiplication only after a number, so that comment must also mention the closing ')'.

@@ -3,9 +3,9 @@
  * number, a function call, a variable, an array reference, a parenthesised sub-expression or a '!'
  * negation. The term parser calls it, and it calls itself for '!'. All parsers advance the same
  * token through Parser.GetNextToken. A parenthesised expression is stored in a named temporary
- * container registered with the executor and is referred to only by that name. After a number, an
- * identifier, keyword or '(' causes a '*' token to be handed to the parser so the implicit product
- * is read as a multiplication.
+ * container registered with the executor and is referred to only by that name. After a number or a
+ * matched closing ')', an identifier, keyword or '(' causes a '*' token to be handed to the parser
+ * so the implicit product is read as a multiplication.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,15 @@
 						{
 							m_ValueNode = new CExpessionNode(ValueContainer.Name);
 							Parser.GetNextToken(ref Token);
+							// In "(a+b)x" or "(a+b)(c-d)", the token after ')' starts another factor,
+							// so a '*' token is passed to Parser.AddToken just as after a number.
+							if (IsCanAddMultiply(ref Token, out nBackPosition) == true)
+							{
+								const char cMULTIPLY_CHAR = '*';
+								Token.TokenClass = CToken.ETokenClass.Symbol;
+								Token.Value = cMULTIPLY_CHAR.ToString();
+								Parser.AddToken(ref Token, cMULTIPLY_CHAR, nBackPosition);
+							}
 						}
 						else
 						{
